When something goes wrong with an ActivitySchedule, the error does not say which schedule is at fault. A gap that pushes LuftedFrom or LuftedSafeTo outside the date range surfaces as a bare ArgumentOutOfRangeException, Init and IsIntersects name only the missing argument, and Compare fails on null with a NullReferenceException. Duration silently returns a negative span when the end precedes the start.

Every such failure should identify the schedule and its values. Out-of-range gaps and reversed bounds should raise InvalidOperationException, and missing arguments ArgumentNullException with the parameter name. Results for valid schedules must stay the same.

The members I am looking at all fail in ways that are hard to trace back to a row. A schedule is a record with two bounds, a gap in minutes and links to an activity and a place, and schedules are mostly handled many at a time. When one of them is bad, the first question is which one, and none of the present failures answers it.

LuftedFrom and LuftedSafeTo are the clearest case. Each has a guard for one exact value: LuftedFrom leaves DateTime.MinValue alone, and LuftedSafeTo leaves DateTimeExtensions.MaxValue alone. Any other value goes straight into AddMinutes. A bound close to the edge of the DateTime range, or an absurdly large LuftMinutes, makes AddMinutes throw ArgumentOutOfRangeException. That exception speaks about an argument the reader of the property never passed.

It matters because callers read these properties inside filters. The paid zone entry logic and the pass controller both compare LuftedFrom with a time in a Where clause over many bookings. If one schedule in such a set has a bad gap, the whole query dies, and the stack trace points at a getter without saying whose getter it was.

Take a schedule with id 42, activity 7, place 3, From 2015-03-01 10:00, To 9999-12-31 23:50 and LuftMinutes 15. Unless DateTimeExtensions.MaxValue happens to be that very moment, LuftedSafeTo calls AddMinutes(15) today and gets the bare range error. With the new lines the caller gets an InvalidOperationException reading "To cannot be shifted by 15 minutes because the result is outside the DateTime range: schedule #42 (ActivityId : 7, PlaceId : 3, From : 2015-03-01 10:00:00, To : 9999-12-31 23:50:00, LuftMinutes : 15)." The original exception stays attached as the inner one.

I considered clamping to the end of the range, since the existing guards already leave the extremes untouched. I decide against it. The guards deal with values that mean "no start" or "no end", whereas a real bound that overflows is most likely bad data, and clamping would hide a wrong gap behind a plausible date. InvalidOperationException also fits better than an argument exception, because what is wrong is the state of the object and not anything the caller supplied.

Both getters need the same handling, so I put the shift into one private method, ShiftBound, which takes the bound, the signed number of minutes and the name of the bound. It catches only ArgumentOutOfRangeException around a single AddMinutes call, so nothing unrelated gets relabelled. For ordinary values it returns exactly what AddMinutes returns: 10:00 with a gap of 15 still gives 09:45 for LuftedFrom.

Duration has the opposite problem: it does not fail when it should. It subtracts From from the end without looking at their order. A schedule with From 12:00 and To 10:00 on the same day yields minus two hours, and the paid zone exit logic reads Duration and would carry that number onward. A negative length has no meaning for a schedule, so the getter now throws InvalidOperationException saying that the schedule ends before it starts, with the values that prove it.

The comparison in Duration is strict, so a schedule whose bounds are equal still has a duration of zero. An open-ended schedule still measures up to DateTimeExtensions.MaxValue. This is the one place where a value that used to come back becomes an exception, so any stored rows with reversed bounds are worth checking for before release. I leave the overlap test in IsIntersects alone for such rows: it answers a yes or no question, and making it refuse them is a separate decision.

Init in strict mode already rejects a null place or activity, but the text handed to Contract.Requires is just "place" or "activity". The booking transfer controller and the activity accessor both run Init with the strict flag inside a projection over schedules, so "place" alone leaves the operator guessing which element lacked one. The new checks throw ArgumentNullException with the same parameter names plus a sentence describing the schedule being initialised.

I could pass a longer string to Contract.Requires instead, but there are two objections. Its second argument carries the parameter name here and probably ends up as the exception's ParamName, so a sentence would land in the wrong slot. The string would also be built on every successful call. An explicit if with a throw pays for formatting only on failure. The check on schedule itself stays as it is, because with no schedule there is nothing to describe, and without the strict flag null place and activity are still accepted and assigned.

IsIntersects gets the same treatment for intervalToCompare, and the message names the schedule that was asked. Compare documents that other must not be null but does nothing to enforce it, so a null reaches other.ActivityId and ends in a NullReferenceException. It now throws ArgumentNullException for "other", and its comment says so. Returning false would be friendlier on the surface, but it would contradict the stated contract and mask the caller's mistake.

The description comes from a private GetErrorDescription. ToString sits right beside it and is the obvious candidate, but I do not want exception text tied to a general display string that may change for other reasons. The new text includes LuftMinutes, which is essential for the shift errors, and writes a missing To as "open". ActivityId and PlaceId are documented as 0 for missing links, so describing a half-filled schedule is safe, which matters because Init fails precisely in that state.

Dates in these messages use a fixed pattern and the invariant culture, which is why System.Globalization is imported. Logs from machines with different regional settings then read alike and can be searched. The texts are written directly in the code in English, since they are meant for whoever reads the log and not for visitors or cashiers.

Tests should pin down the exception type and the presence of the schedule id for each failure, and the inner exception for the two shifts. They should also check ParamName for Init, IsIntersects and Compare. On the unchanged side I would cover a normal gap in both directions, the two extreme values that are passed through, equal bounds giving zero, an open end, and non-strict Init accepting nulls. The reversed example above is the key case for Duration: minus two hours before, an InvalidOperationException after.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using BLToolkit.DataAccess;
 using BLToolkit.Mapping;
 using BLToolkit.TypeBuilder;
@@ -155,6 +156,12 @@
             }
         }
 
+        /// <summary>
+        /// Start of the schedule moved earlier by LuftMinutes.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The moved start is outside the DateTime range.
+        /// </exception>
         [MapIgnore]
         public DateTime LuftedFrom
         {
@@ -165,13 +172,19 @@
                 if (!this.From.Equals(DateTime.MinValue))
                 {
                     // The start moves earlier by the gap: From 10:00 with 15 minutes gives 09:45.
-                    return From.AddMinutes(-LuftMinutes);
+                    return ShiftBound(From, -LuftMinutes, "From");
                 }
 
                 return From;
             }
         }
 
+        /// <summary>
+        /// End of the schedule moved later by LuftMinutes; an open end is not moved.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The moved end is outside the DateTime range.
+        /// </exception>
         [MapIgnore]
         public DateTime LuftedSafeTo
         {
@@ -181,7 +194,7 @@
                 // An open end stays at the maximum, because adding minutes to it could overflow.
                 if (safeTo != DateTimeExtensions.MaxValue)
                 {
-                    return safeTo.AddMinutes(LuftMinutes);
+                    return ShiftBound(safeTo, LuftMinutes, "To");
                 }
 
                 return safeTo;
@@ -194,9 +207,15 @@
         /// <param name="intervalToCompare">Интервал для сравнения</param>
         /// <param name="includeEdges">Включая границы</param>
         /// <returns>Пересекаются ли интервалы</returns>
+        /// <exception cref="ArgumentNullException">intervalToCompare is null.</exception>
         public bool IsIntersects(IDateInterval intervalToCompare, bool includeEdges = false)
         {
-            Contract.Requires<ArgumentNullException>(intervalToCompare != null, "intervalToCompare");
+            if (intervalToCompare == null)
+            {
+                throw new ArgumentNullException(
+                    "intervalToCompare",
+                    string.Format("An interval to compare is required for {0}.", GetErrorDescription()));
+            }
 
             var start1 = From;
             var end1 = SafeTo;
@@ -217,17 +236,36 @@
         /// <summary>
         /// Продолжительность расписания 
         /// </summary>
+        /// <exception cref="InvalidOperationException">The schedule ends before it starts.</exception>
         [MapIgnore]
         public System.TimeSpan Duration
         {
             get
             {
                 System.DateTime to = (this.To.HasValue ? this.To.GetValueOrDefault() : Belvinix.Common.Misc.Extensions.System.DateTimeExtensions.MaxValue);
+                // Reversed bounds are bad data; a negative duration would only hide them.
+                if (to < this.From)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Duration is undefined, the end precedes the start: {0}.", GetErrorDescription()));
+                }
+
                 // For an open-ended schedule this is the span up to the maximum date.
                 return to - this.From;
             }
         }
 
+        /// <summary>
+        /// Assigns place and activity to the schedule.
+        /// </summary>
+        /// <param name="schedule">Schedule to change</param>
+        /// <param name="place">Place</param>
+        /// <param name="activity">Activity</param>
+        /// <param name="isStrictCheck">Whether null place and activity are rejected</param>
+        /// <returns>The same schedule</returns>
+        /// <exception cref="ArgumentNullException">
+        /// schedule is null, or place or activity is null under the strict check.
+        /// </exception>
         public static ActivitySchedule Init(
             ActivitySchedule schedule,
             Place place,
@@ -239,8 +277,19 @@
             // are.
             if (isStrictCheck)
             {
-                Contract.Requires<ArgumentNullException>(place != null, "place");
-                Contract.Requires<ArgumentNullException>(activity != null, "activity");
+                if (place == null)
+                {
+                    throw new ArgumentNullException(
+                        "place",
+                        string.Format("A place is required for {0}.", schedule.GetErrorDescription()));
+                }
+
+                if (activity == null)
+                {
+                    throw new ArgumentNullException(
+                        "activity",
+                        string.Format("An activity is required for {0}.", schedule.GetErrorDescription()));
+                }
             }
 
             schedule.Place = place;
@@ -267,13 +316,68 @@
         /// other must not be null; schedules match on activity, place and both bounds, with ids 0
         /// for missing links.
         /// </summary>
+        /// <exception cref="ArgumentNullException">other is null.</exception>
         public bool Compare(ActivitySchedule other)
         {
+            if (other == null)
+            {
+                throw new ArgumentNullException(
+                    "other",
+                    string.Format("A schedule to compare is required for {0}.", GetErrorDescription()));
+            }
+
             return other.ActivityId == this.ActivityId &&
                 other.PlaceId == this.PlaceId &&
                 other.From.Equals(this.From) &&
                 other.To.Equals(this.To);
         }
+
+        /// <summary>
+        /// Moves a bound by the given minutes and names the schedule if the result is not a valid date.
+        /// </summary>
+        /// <param name="bound">Bound to move</param>
+        /// <param name="minutes">Minutes to add, negative to move earlier</param>
+        /// <param name="boundName">Name of the bound for the error message</param>
+        /// <returns>Moved bound</returns>
+        private DateTime ShiftBound(DateTime bound, int minutes, string boundName)
+        {
+            try
+            {
+                return bound.AddMinutes(minutes);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} cannot be shifted by {1} minutes because the result is outside the DateTime range: {2}.",
+                        boundName,
+                        minutes,
+                        GetErrorDescription()),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes the schedule for error messages, independently of the current culture.
+        /// </summary>
+        private string GetErrorDescription()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "schedule #{0} (ActivityId : {1}, PlaceId : {2}, From : {3}, To : {4}, LuftMinutes : {5})",
+                this.Id,
+                this.ActivityId,
+                this.PlaceId,
+                FormatBound(this.From),
+                this.To.HasValue ? FormatBound(this.To.Value) : "open",
+                this.LuftMinutes);
+        }
+
+        private static string FormatBound(DateTime bound)
+        {
+            return bound.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
         
         public override string ToString()
         {
